A function's scans can only be read from the very first one, so a caller interested in a later part of the run must step through the early scans itself. Allow reading to begin at a given retention time, and let callers learn how many scans are left from there, so that totals match what is read.

StartReading sets currentScan to 0 and returns ReadNext(), so reading always opens on the first scan. The only count on offer is ScanCount, which returns the fixed scanCount wherever the cursor stands. WatersScanDataReader calls StartReading and adds ScanCount to a total. If it began later in the run, that total would be too high, so the late start and a count that follows the cursor belong together.

I add a StartReading overload that takes the earliest wanted retention time. It begins with the existing StartReading and keeps calling ReadNext while CurrentRetentionTime is before that time. I prefer this to a binary search over scan numbers: it relies on the existing cursor movement and simply stops at the first scan that is late enough. The price is one step per skipped scan, which is probably acceptable for a single start. ScanCount keeps its meaning, because changing it would alter the totals that callers compute today. The new RemainingScanCount is a separate property.

Take five scans at 0.5, 1.0, 1.5, 2.0 and 2.5 minutes, with 1.2 minutes as the wanted start. Today reading opens on scan 1 and the only count is 5. With the overload the cursor stops on scan 3 and RemainingScanCount is 5 - 3 + 1 = 3. With a wanted start of 3.0 minutes the loop runs out of scans, the overload returns false, and the count is 0.

The count has two awkward ends. Before any start currentScan is 0, so I treat it as 1 and all scans count as remaining. Past the end the cursor can exceed scanCount by more than one if ReadNext is called again, so the result is held at 0. An empty function returns false without entering the loop, so no retention time is looked up there. Tests should pin down a time exactly equal to a scan's, which must include that scan, a time before the first scan, a time after the last, and the count falling by one with each ReadNext.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Starts at the first scan whose retention time is not before earliestRetentionTime;
+        /// false means that there is no such scan.
+        /// </summary>
+        internal bool StartReading(TimeSpan earliestRetentionTime)
+        {
+            var hasScan = StartReading();
+            while (hasScan && CurrentRetentionTime < earliestRetentionTime)
+                hasScan = ReadNext();
+            return hasScan;
+        }
+
+        /// <summary>
         /// Fetches the spectrum at the cursor again instead of using the cached one; scanNumber is
         /// only stored in the result, and the cursor alone decides which data is read.
         /// </summary>
@@ -132,6 +144,14 @@
         }
 
         /// <summary>
+        /// Counts the scan at the cursor and those after it; before StartReading that is all scans.
+        /// </summary>
+        internal int RemainingScanCount
+        {
+            get { return Math.Max(0, scanCount - Math.Max(currentScan, 1) + 1); }
+        }
+
+        /// <summary>
         /// Pairs the cached spectrum with the scan built from it, so it must be called while the
         /// cursor still points at that spectrum.
         /// </summary>
